The sorting helpers only accept a concrete List, so code that holds its data as an IList, or as an array, has to cast or copy before sorting and then put the result back itself. Make it possible to sort any writable indexed list in place, with either kind of comparator the helpers take today. Calls that already pass a List must behave exactly as they do now.

Both Sort helpers declare their first parameter as List<T> and call input.Sort(comparator) inside a try block. The body needs List<T> because IList<T> has no Sort member, so the restriction comes from the implementation and not from what a caller might reasonably want. Someone holding an IList<T> either casts, which fails at run time if the object is something else, or writes a copy, sort and write-back by hand.

I prefer adding IList<T> overloads next to the existing ones over widening the existing parameters. With both present, an argument typed as List<T> still binds to the List<T> method, since that conversion is the better one, so current calls keep the same path. Inside each new overload, a value that is really a List<T> is handed to the existing method and sorted directly. Anything else is copied into a temporary List<T>, sorted through that same existing method, and written back by index. Going through the existing methods matters because each has its own try block: whatever a failing comparator produces for a List<T> is also what it produces for other lists, with no second set of handlers to maintain. The write-back loop is the same for both comparator kinds, so it lives in one small private helper.

Take an int array holding 3, 1, 2 and the comparison (a, b) => a.CompareTo(b). Today that call does not compile, because an array is not a List<int>. With the new overload the temporary list becomes 1, 2, 3 and those values are stored at positions 0 to 2 of the same array. Take also a variable declared as IList<string> that holds a List<string> with "b", "a". Today it needs a cast; afterwards it reaches the List<T> branch and ends as "a", "b" with no temporary copy.

Writing through the indexer, instead of clearing and adding, is what makes arrays work, since their length is fixed. A non-empty read-only list still cannot be sorted: its setter refuses the first write, and I let that exception surface. On the copying path, a comparator that throws leaves the caller's list untouched, because nothing is written until the sort has finished. Equal elements may change their relative order, as List<T>.Sort gives no stability guarantee, and I don't promise more for the new overloads. An empty list simply writes nothing.

Tests should cover an array and a non-List IList<T> with both a Comparison<T> and an IComparer<T>, and an IList<T> variable that holds a List<T>, checking that the same instance ends up sorted. One more should use a throwing comparator on an array, and pin that the exception type matches the one a List<T> gives and that the array keeps its original order.

@@ -16,6 +16,21 @@
         return input.Skip(start).Take(end - start).ToList();
     }
 
+    /// <summary>
+    /// Sort any writable list in place, including arrays. If the comparison fails,
+    /// a list that is not a <c>List</c> is left unchanged.
+    /// </summary>
+    public static void Sort<T>(IList<T> input, Comparison<T> comparator) {
+        if (input is List<T> list) {
+            Sort(list, comparator);
+            return;
+        }
+
+        var sorted = new List<T>(input);
+        Sort(sorted, comparator);
+        WriteBack(sorted, input);
+    }
+
     public static void Sort<T>(List<T> input, Comparison<T> comparator) {
         try {
             input.Sort(comparator);
@@ -23,6 +38,27 @@
             throw new UncheckedXPathException(err);
         }
 
+    }
+
+    /// <summary>
+    /// Sort any writable list in place, including arrays. If the comparer fails,
+    /// a list that is not a <c>List</c> is left unchanged.
+    /// </summary>
+    public static void Sort<T>(IList<T> input, IComparer<T> comparator) {
+        if (input is List<T> list) {
+            Sort(list, comparator);
+            return;
+        }
+
+        var sorted = new List<T>(input);
+        Sort(sorted, comparator);
+        WriteBack(sorted, input);
+    }
+
+    private static void WriteBack<T>(List<T> sorted, IList<T> target) {
+        for (int i = 0; i < sorted.Count; i++) {
+            target[i] = sorted[i];
+        }
     }
 
     public static void Sort<T>(List<T> input, IComparer<T> comparator) {
